The debug gizmos for the decoration brush never show a batch for long. The batch timer keeps running while the mouse is up, and every tick moves whatever has been collected. When nothing has been collected, that tick still wipes the last batch's rays, hits and positions, so the data is gone a fraction of a second after release. The idle timer also makes the first batch of a new drag fire at a random point. The timer should count only drag time, and a tick with nothing to move should leave the last batch's gizmo data alone.

Right now `Update` calls `NeedModify()` on every frame, whatever the mouse is doing. `NeedModify` adds `Time.deltaTime` to `deltaModifyTime` and returns true once the sum passes `ModifySpanTime` (0.3). On that frame `Update` calls `Modify(type)`. That method first runs `Clear()`, which empties `fromPoints`, `toPoints`, `rayCastHits`, `modifiedPositions` and `needMotifiedDecorations`. Only then does it hand the collected set to `ModifyDecorations`. Nothing checks whether the set holds anything, and the timer never checks whether a drag is happening.

Together these cause two problems. The first is that the gizmo data cannot survive an idle tick. Say the user drags for a while at 60 frames per second and releases. On the release frame `GetMouseButtonUp(0)` triggers a batch of, for example, five decorations, and `DrawGizmos` now has five blue segments and their hits. The timer is still running, though, and sits somewhere below 0.3. At most about 0.3 seconds later `NeedModify` returns true. `Modify` clears all the lists and then moves an empty array, so the picture is gone. The lists exist only for gizmo drawing, and the header says they hold the last batch, so wiping them on an empty tick defeats their purpose. The `Builder` does call `decorationModifier.DrawGizmos()`, so this is what a developer sees in the scene view.

The second problem is the timing of the first batch in a new drag. If the user has been idle and the timer happens to be at 0.28 when the button goes down, the first batch fires after a frame or two with almost nothing collected. With a fresh timer it would fire after 0.3 seconds of dragging. The batching only exists to throttle raycasts during a drag, so idle time should not count toward it.

For the fix, I want the timer to advance only while `Input.GetMouseButton(0)` is true, and to reset to zero whenever the button is up. I also want `Modify(ActionDataType)` to return before `Clear()` when `collectedDecorations` is empty. With both in place, the flow is simple. A drag starts with the timer at zero, and ticks arrive every 0.3 seconds of held time. The release frame still flushes the remainder, because `GetMouseButtonUp` is checked separately and `NeedModify` returns false on that frame. After release, nothing touches the lists until a batch with real content arrives.

I considered a lighter option: only resetting `deltaModifyTime` on `GetMouseButtonDown`. That fixes the first-batch timing but still lets idle ticks call `Modify` and clear the gizmos. I also considered skipping only the `Clear()` call when the set is empty. That fixes the gizmos but leaves the idle timer running for no reason. Doing both is the smallest change that addresses both symptoms. The empty-set guard sits in the `Modify` overload that reads the set. The other two overloads take explicit input, so they keep clearing as they do now.

Now the edge cases. On the release frame `GetMouseButton(0)` is false, so `NeedModify` resets the timer and returns false. The `GetMouseButtonUp(0)` operand then triggers exactly one flush, so the batch is never moved twice. A Paint-type batch with a non-empty set still runs `Clear()` and then returns early inside `ModifyDecorations`. That stays as it is, because that batch genuinely recorded nothing. A drag over empty ground collects nothing, so its ticks now keep the previous batch on screen. That is the intended meaning of "last non-empty batch". The over-0.3 remainder is still dropped on each tick, as the existing example comment says.

Several comments would become false and need updating: the header's description of timing and retention, the `ModifySpanTime` doc, and the `Update` comment claiming the timer keeps advancing every frame.

A test should pin down the following. After a release-frame batch with hits, several idle seconds of `Update` calls leave `fromPoints.Count` and the hit lists unchanged. Pressing after a long idle produces no batch before 0.3 seconds of held frame time. Releasing still moves the decorations collected since the last tick.

@@ -1,11 +1,11 @@
 /*
  * Moves decoration objects under a brush onto the nearest terrain surface along each decoration's
  * own raycast direction. While the left mouse button is held, Update gathers every decoration
- * inside the brush bounds into a set. About every 0.3 seconds of frame time, and on the frame the
- * button is released, the gathered batch is moved and the set is emptied. Each decoration gets one
- * RaycastAll against the terrain map layer, a hit chooses its new position, and TerrainMap applies
- * it. The points, hits and new positions of the last batch are kept only so DrawGizmos can draw
- * them.
+ * inside the brush bounds into a set. About every 0.3 seconds of frame time spent dragging, and on
+ * the frame the button is released, the gathered batch is moved and the set is emptied. Each
+ * decoration gets one RaycastAll against the terrain map layer, a hit chooses its new position, and
+ * TerrainMap applies it. The points, hits and new positions of the last non-empty batch are kept
+ * only so DrawGizmos can draw them; they stay until the next batch that has decorations in it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -72,8 +72,8 @@
         // 优化性能(减小射线检测频率)
         private float deltaModifyTime = 0;
         /// <summary>
-        /// Seconds of accumulated frame time between two batch moves; NeedModify compares
-        /// deltaModifyTime against this value.
+        /// Seconds of accumulated frame time, counted only while the left button is held, between
+        /// two batch moves; NeedModify compares deltaModifyTime against this value.
         /// </summary>
         private float ModifySpanTime = 0.3f;
 
@@ -104,9 +104,9 @@
                 Collect(bound);
             }
 
-            // NeedModify is the left operand, so it runs every frame and the timer keeps
-            // advancing; on the release frame the decorations still collected are moved even if
-            // less than 0.3 seconds has passed.
+            // NeedModify is the left operand, so it runs every frame; its timer only advances while
+            // the button is held and starts over whenever it is up. On the release frame the
+            // decorations still collected are moved even if less than 0.3 seconds has passed.
             if (NeedModify() || Input.GetMouseButtonUp(0))
             {
                 Modify(type);
@@ -115,6 +115,14 @@
 
         private bool NeedModify()
         {
+            // Idle frames do not count toward a batch, so every drag starts a fresh 0.3 second
+            // window and no tick fires while nothing can be collected.
+            if (!Input.GetMouseButton(0))
+            {
+                deltaModifyTime = 0;
+                return false;
+            }
+
             deltaModifyTime += Time.deltaTime;
             // Example: at 60 frames per second the sum passes 0.3 after about 19 frames, then
             // restarts from zero, so any time above 0.3 is dropped rather than carried over.
@@ -139,6 +147,11 @@
         // 将装饰物往一侧平移
         private void Modify(ActionDataType type)
         {
+            // An empty batch moves nothing, so the gizmo lists keep describing the last batch
+            // that did.
+            if (collectedDecorations.Count == 0)
+                return;
+
             // Clearing first makes the gizmo lists describe only this batch.
             Clear();
             actionType = type;
